The payment tests never pay less than the amount due, so a wrong balance after a partial payment would go unnoticed. Cover paying part of the debt: the success screen must name the sum paid, and the balance must show the rest as still due.

The header says that two tests reach the payment page. One of them is the cancel test, whose name promises an unchanged balance. The other one probably pays the whole amount due. Paying in full is a weak check of the arithmetic: the amount due ends at zero whether the payment is subtracted or the debt is simply cleared. Only a smaller payment tells these two apart.

I add a separate case that logs in, reads the paid bar X0 and the due bar X3, and pays half of the due amount. Deriving the sum from the bar keeps the test independent of the seeded figures, where a fixed sum might exceed the debt. I round down to whole rubles so the typed text carries no decimal separator, and this case does not depend on how the field treats a comma or a dot. A debt below two rubles would give a zero sum and the test could not pay; the seeded balance is probably well above that, but this is worth checking.

Take 1000 paid and 1250.50 due. Today no case asks what a payment of 625 does to those bars. With the new case the typed text is "625", the success message must contain "625,00 ₽", the paid bar must read 1625 and the due bar 625.50. An app or server that cleared the whole debt would show 0 in the due bar and fail the last assertion.

The balance may arrive late, so I wait until X0 is greater than the old paid value rather than merely different from it. A bar that is not drawn yet gives null, and null is not greater than anything, so the wait goes on instead of ending on a half-loaded screen. The payment changes the server's state, so this case has to restart the server in finally as well. The header's wording about both tests then no longer fits, and I make it speak of all tests that reach the page.

@@ -3,7 +3,7 @@
  * the success screen and the balance bars. Bar reads the amount one balance bar draws out of the
  * screen dump, Money formats an amount the way the success and history screens show it, and Until
  * re-reads the screen until a predicate holds or 40 s pass. The constructor returns to the
- * logged-out start screen before each test. Both tests that reach the payment page restart the
+ * logged-out start screen before each test. All tests that reach the payment page restart the
  * server in finally, so later tests see the seeded balance again.
  */
 using System;
@@ -119,6 +119,33 @@
         }
 
         [Fact]
+        public void PayingPartOfTheAmountDueLeavesTheRestDue()
+        {
+            var s = LogInToBalance();
+            decimal paid = Bar(s, "X0").Value, due = Bar(s, "X3").Value;
+            // Whole rubles, so the typed text needs no decimal separator.
+            var part = Math.Floor(due / 2);
+            try
+            {
+                _F.Phone.Do("menu nav_main_pay");
+                _F.Phone.Do("type sumPayView " + part.ToString("0", CultureInfo.InvariantCulture));
+                Until(_F.Phone.Do("tap paymentButton"), x => x.Contains("[Оплатить]"));
+                s = Until(_F.Phone.Do("tap Оплатить"), x => x.StartsWith("== SuccessActivity"));
+                Assert.Contains("successMessageView \"Платёж на сумму " + Money(part) + " ₽ принят\"", s);
+                _F.Phone.Do("tap goMainButton");
+                // A bar that is not drawn yet gives null, which is not > paid, so the wait goes on.
+                s = Until(_F.Phone.Do("menu nav_main_balance"), x => Bar(x, "X0") > paid);
+                Assert.Equal(paid + part, Bar(s, "X0"));
+                Assert.Equal(due - part, Bar(s, "X3"));
+            }
+            finally
+            {
+                _F.StopServer();
+                _F.StartServer();
+            }
+        }
+
+        [Fact]
         public void CancelOnThePageLeavesTheBalanceUnchanged()
         {
             var s = LogInToBalance();
